The four unit types report a base unit and the multiplier that leads to it, but nothing gives the unit that a raw, unconverted number is expressed in. A length held in kilometres can only be labelled "m", and a percentage only "1", so showing the raw number beside that text is misleading. Each unit type should also offer a short label for the unit as it stands before conversion: "-" for no unit, "%" for percent, the scale factor for dimensionless values, and the prefixed symbol with its exponent for prefixed units. Existing unit and multiplier results must stay as they are.

Each of these types answers two questions for a converter: what to multiply a number by, and which unit the product is in. GetUnit is the second answer, so it describes the number after the multiplication. PercentType returns 0.01 and "1", which together turn 45 into 0.45 of unit "1". That pair is right for calculation, but it says nothing usable about the 45 itself.

The gap is widest in PrefixedUnitType. Take Prefix "k", UnitName "m", Multiplier 1000 and ExponentInt 2. GetUnit gives "m^2" and the power gives 1000000. A caller who wants to print the original 3 next to its unit finds only "m^2", and "3 m^2" is wrong by a factor of a million. With the new method the same object gives "km^2", while GetUnit still gives "m^2".

I want a separate method, GetDisplayUnit, and not a different result from GetUnit. Putting the prefix into GetUnit would make the unit and the multiplier contradict each other: a caller would scale to square metres and then label the result as square kilometres. I also leave the string conversion of these types alone, because the enclosing unit expression type returns the ToString result of its NoUnit, Percent and Dimensionless members, and that text should not shift under its callers.

The label differs by type, so each class states its own. NoUnitType has a multiplier of 1, so the raw and converted numbers are the same and "-" serves for both. PercentType returns "%". DimensionlessType has no symbol to offer, only a public Multiplier, so the honest label is that factor: 1000 yields "1000" and the default 1 yields "1", which agrees with GetUnit in the unscaled case. I do not build on the Value text there, since the label has to match the factor that is actually applied. The number is formatted with the invariant culture so that 0.001 does not become "0,001" on a machine with a comma as decimal separator. Very small factors come out in exponent notation, for instance 1E-06, which is acceptable for a label.

For prefixed units the exponent rule already exists in GetUnit: no suffix when ExponentInt is 1, otherwise a caret and the number. Writing that rule a second time would let the two texts drift apart, so I move it into a private helper, AppendExponent, which takes the symbol. GetUnit passes UnitName and GetDisplayUnit passes Prefix followed by UnitName. The notation also fits the arithmetic, because "km^2" is read as the square of a kilometre and Math.Pow raises the prefixed multiplier to the exponent in just that way.

Missing text needs some care. The helper returns its argument unchanged when ExponentInt is 1, so GetUnit still returns null for a null UnitName, and still returns "^2" for a null UnitName with ExponentInt 2. In GetDisplayUnit the concatenation treats null as empty, so a unit without a prefix simply gives "m", and one with neither prefix nor name gives an empty string. An exponent of 0 gives "km^0", following the rule GetUnit already uses. A negative exponent works too: Prefix "m", UnitName "s" and ExponentInt -1 give "ms^-1" where GetUnit gives "s^-1".

One limit remains. Prefix is text and Multiplier is a number, and the label is only as good as their agreement. If someone sets Prefix to "k" and leaves the multiplier at 1, the label says kilo while the conversion does nothing. The code that fills these objects probably sets both together, but that still has to be checked before the label is relied on. The shared interface is also left as it is, so a caller needs the concrete type to ask for the label.

Tests should pin down the fixed labels "-" and "%", a dimensionless multiplier of 1 and of 0.001 under a comma culture, and prefixed units with exponents 1, 2 and -1, with and without a prefix. Each prefixed case should assert GetUnit as well, including the null UnitName, so that sharing the exponent rule is shown to leave its results untouched.

@@ -171,6 +171,14 @@
             return 1;
         }
 
+        /// <summary>
+        /// Label for the raw number; without a unit it is the same as GetUnit.
+        /// </summary>
+        public string GetDisplayUnit()
+        {
+            return "-";
+        }
+
         public string GetUnit()
         {
             return "-";
@@ -304,6 +312,14 @@
             return 0.01;
         }
 
+        /// <summary>
+        /// Label for the raw number, before GetMultiplier is applied: 45 is shown as 45 %.
+        /// </summary>
+        public string GetDisplayUnit()
+        {
+            return "%";
+        }
+
         public string GetUnit()
         {
             return "1";
@@ -439,6 +455,16 @@
         public double GetMultiplier()
         {
             return Multiplier;
+        }
+
+        /// <summary>
+        /// Label for the raw number, before GetMultiplier is applied: the scale factor itself, so
+        /// Multiplier 1000 gives "1000" and the default gives "1".
+        /// </summary>
+        public string GetDisplayUnit()
+        {
+            // Invariant culture keeps the decimal point the same on every machine.
+            return Multiplier.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public string GetUnit()
@@ -631,11 +657,28 @@
             return Math.Pow(Multiplier, ExponentInt);
         }
 
+        /// <summary>
+        /// Adds the exponent suffix to a symbol; with ExponentInt 1 the symbol is returned as is.
+        /// </summary>
+        private string AppendExponent(string symbol)
+        {
+            if (ExponentInt == 1) return symbol; else return symbol + "^" + ExponentInt;
+        }
+
+        /// <summary>
+        /// Label for the raw number, before GetMultiplier is applied: Prefix "k", UnitName "m" and
+        /// ExponentInt 2 give "km^2". A null Prefix or UnitName counts as empty.
+        /// </summary>
+        public string GetDisplayUnit()
+        {
+            return AppendExponent(Prefix + UnitName);
+        }
+
         public string GetUnit()
         {
             // Prefix is not part of the result; UnitName "m" with ExponentInt 2 gives "m^2", and a
             // null UnitName with ExponentInt 2 gives "^2".
-            if (ExponentInt == 1) return UnitName; else return UnitName + "^" + ExponentInt;
+            return AppendExponent(UnitName);
         }
     }
 
